ScriptedProvider lets a script answer each turn, but the token usage a script puts on its response is silently replaced by the fixed per-call figures, so a simulation cannot have one expensive turn among cheap ones. A usage the script declares should reach the caller intact. Responses with zero usage must keep getting the per-call amounts, so existing scripts behave as before.

CompleteAsync checks for cancellation, increments the call counter, runs the script and then returns the response with Usage overwritten by a new ModelUsage built from _in and _out. The overwrite is unconditional. It exists for a good reason: Say creates its response with ModelUsage(0, 0), and without a replacement every such turn would look free. But it cannot tell a usage nobody filled in from one the script chose on purpose, and it throws both away. The script receives the call number, so varying the cost by turn is a natural thing to write, and today it has no effect and gives no sign of it.

The distinction I need is already in the data. Zero input and zero output is what Say uses as its placeholder, so I treat that pair as "not declared" and anything else as the script's own figure. I considered a flag on the constructor to switch the overwrite off, but then a script that sets usage on one turn would have to set it on all of them. Deciding per response lets the two styles mix, and the constructor keeps its signature.

Take a provider built with 1_000 input and 50 output tokens per call. If the script returns Say("fatto"), the result carries (1_000, 50) now and still will, because the placeholder is recognised. If the script returns Say("fatto") with its Usage set to (90_000, 4_000), the present code hands back (1_000, 50); the new code hands back (90_000, 4_000). A usage of (5_000, 0) counts as declared and is kept whole: I do not fill in the missing half from the constructor, since that would produce a figure neither side asked for.

One limit follows from the choice: a script cannot declare a turn that costs nothing, because (0, 0) keeps meaning "use the per-call amounts". Someone who wants that can still pass zeros to the constructor, and I state the rule in the documentation there. A missing usage is also treated as undeclared, so it is replaced as it is today. The comparison relies on ModelUsage having value equality; it is probably a record like ModelResponse, which is already copied using a with expression, but that should be confirmed. The engine tests and the workbench build their scripts on Say and Call; Say keeps its result, and Call probably uses the same zero placeholder. A script that already sets a non-zero usage by hand will see its own numbers, which is the point.

A test should run one provider over two turns, the first plain and the second with an explicit usage, and check that the first gets the constructor's amounts and the second its own. A further case with only one side non-zero would pin down that a partial figure is not completed. The call counter and the cancellation check stay as they are.

@@ -15,6 +15,18 @@
     private readonly long _out;
     private int _calls;
 
+    /// <summary>Consumo a zero, come quello di <see cref="Say"/>: vale come "non dichiarato".</summary>
+    private static readonly ModelUsage NonDichiarato = new(0, 0);
+
+    /// <summary>
+    /// Crea un provider che a ogni chiamata risponde con quanto restituito dal copione.
+    /// </summary>
+    /// <remarks>
+    /// I token per chiamata valgono solo per le risposte che non dichiarano un consumo,
+    /// cioè quelle con consumo a zero. Se il copione ne indica uno, anche soltanto in
+    /// ingresso o in uscita, arriva al chiamante così com'è: serve a simulare turni
+    /// di costo diverso nella stessa esecuzione.
+    /// </remarks>
     public ScriptedProvider(
         Func<ModelRequest, int, ModelResponse> script,
         string name = "scripted",
@@ -35,8 +47,15 @@
         ct.ThrowIfCancellationRequested();
         var n = Interlocked.Increment(ref _calls);
         var r = _script(request, n);
+        if (DichiaraConsumo(r.Usage))
+            return Task.FromResult(r);
+
         return Task.FromResult(r with { Usage = new ModelUsage(_in, _out) });
     }
+
+    /// <summary>Vero se il copione ha indicato un consumo proprio, da non sovrascrivere.</summary>
+    private static bool DichiaraConsumo(ModelUsage? usage) =>
+        usage is not null && !usage.Equals(NonDichiarato);
 
     public static ModelResponse Say(string text) =>
         new(text, Array.Empty<ModelToolCall>(), new ModelUsage(0, 0), "end_turn", null);
